The Elder asks for a second job at the end of the slime quest: "Skeletons patrol the east. Defeat one for me." The map, however, gives the Elder dialogue for quest 1 only. The skeleton quest therefore has no progress line and no turn-in, so it can never be handed back or rewarded. A player who picks the trade or "Farewell." at the slime turn-in also has no way to get the skeleton quest later. The Elder should offer, track and reward quest 2 the same way he handles quest 1, so the quest chain can be finished.

The Elder is built as a ChatNPC with one entry in questDialogues, a QuestDialogueSet for questId 1. Its dialogueAfterCompletion is the turn-in conversation. Node 0 there ends in a menu whose last choice is "Farewell.", -1. Node 1 answers the trade with "A fair trade.", and node 2 answers the request for more work with "Skeletons patrol the east. That node 2, with the "Any other work?" choice in node 0 whose AcceptQuest event carries questId 2, is the only place the map mentions the skeleton job, quest 2. After the set the Elder gets a plain defaultDialogue of "Hello, traveler.", and nothing else.

That leaves two holes, and both come from this map's data, not from the dialogue system. First, no QuestDialogueSet carries questId 2. ChatNPC probably chooses what to say from the state of each quest it has a set for, so for quest 2 it has nothing: no in-progress line, and above all no after-completion dialogue, which the comment above the Elder describes as the one shown at the turn-in. Killing a skeleton therefore never leads anywhere. Second, the offer exists only inside quest 1's turn-in menu. That menu is shown at the turn-in, so a player who takes the trade or says farewell there walks away without quest 2. Nothing the Elder says afterwards can give it to them.

The fix is a second QuestDialogueSet on the Elder for questId 2, built from the same helpers and in the same shape as quest 1's set. Its dialogueBefore proposes the quest with a ProposeQuest event, the same way quest 1 is offered, with accept and decline branches to nodes 1 and 2. That gives the player who passed on the job at the turn-in a second chance. Its dialogueInProgress reminds the player of the errand. Its dialogueAfterCompletion pays out, using ItemEvent with GiveItem and item 1, the potion quest 1 already hands out.

I considered a different approach: make the turn-in menu of quest 1 re-offer quest 2 each time, or replace that choice with a proposal. That keeps all of quest 2 inside quest 1's set. It still leaves quest 2 without any state of its own to show progress or a turn-in, and it depends on quest 1's after-completion dialogue being shown more than once, while the comment says only that it is shown at the turn-in. A set keyed to quest 2 is the form ChatNPC is built around, so the Elder's behaviour for the new quest follows the existing pattern exactly. I leave quest 1's set untouched. A player who takes the job at the slime turn-in gets it as before, and quest 2's own offer is probably only reached by someone who has not taken it yet.

Some edge cases. If ChatNPC walks the sets in order, the new set must come after quest 1's, so that a player still on the slime job hears about slimes first. I add it directly after quest 1's set for that reason. Whether the Elder shows quest 2's offer before quest 1 is done depends on how the quest data gates quest 2, and that still has to be checked. The dialogue only proposes the quest; it does not decide when the quest is allowed. The node ids inside the new set start at 0 to match startNodeId in Talk, and both answer nodes end the conversation with the default next of -1.

Two walk-throughs. Today, a player at the slime turn-in picks "Farewell.", which leads to -1 and ends the talk. Every later visit finds no set for quest 2, so the player never sees the skeleton job again. With the new set, the next visit shows "Skeletons patrol the east. Will you defeat one for me?". Accepting goes to node 1, "Be careful out there."; declining goes to node 2. Second case: a player who took the job at the turn-in kills a skeleton. Today that kill changes nothing the Elder says. With the new set the Elder shows the turn-in line and gives one of item 1.

The comment above the Elder says "Quest 1 of the Elder". It has to describe both quests now, including the re-offer and the reward, so that it stays true.

A test should load the map and confirm that the Elder's questDialogues has sets for quest 1 and quest 2, in that order. It should check that quest 2's dialogueBefore node 0 carries a ProposeQuest event for questId 2, with accept and decline leading to nodes 1 and 2. It should also check that quest 2's after-completion node carries a GiveItem of item 1 with a count of 1.

@@ -87,7 +87,9 @@
         coordinate.LoadScene = maps[(System.Array.IndexOf(maps, Current()) + 1) % maps.Length];
         gate.AddComponent<BossClearPotal>().potal = portal;
 
-        // Quest 1 of the Elder: offer, in progress, after completion (shown at the turn-in), default.
+        // The Elder's quests, each with its offer, in progress and after completion (shown at the
+        // turn-in), then the default. Quest 2 (defeat a skeleton) is offered at quest 1's turn-in and
+        // again by its own offer, for a player who passed on it there; its turn-in pays a potion.
         ChatNPC elder = Trigger("ChatNPC", -4).AddComponent<ChatNPC>();
         elder.npcName = elder.npcCode = "Elder";
         elder.questDialogues.Add(new ChatNPC.QuestDialogueSet
@@ -108,6 +110,18 @@
                 Node(1, "A fair trade."),
                 Node(2, "Skeletons patrol the east. Defeat one for me.")),
         });
+        elder.questDialogues.Add(new ChatNPC.QuestDialogueSet
+        {
+            questId = 2,
+            dialogueBefore = Talk(
+                Node(0, "Skeletons patrol the east. Will you defeat one for me?", -1,
+                    new DialogueEvent { eventType = DialogueEventType.ProposeQuest, questId = 2, onAcceptNextNodeId = 1, onDeclineNextNodeId = 2 }),
+                Node(1, "Be careful out there."),
+                Node(2, "The east can wait, then.")),
+            dialogueInProgress = Talk(Node(0, "The skeletons still walk. Defeat one for me.")),
+            dialogueAfterCompletion = Talk(
+                Node(0, "The east is quiet again. Take this for your trouble.", -1, ItemEvent(DialogueEventType.GiveItem, 1))),
+        });
         elder.defaultDialogue = Talk(Node(0, "Hello, traveler."));
 
         LevelUpShrine shrine = Trigger("LevelUpShrine", -8).AddComponent<LevelUpShrine>();
